Calling TrainLeave again while the train is already driving off starts a second departure: the boarding and leave callbacks run twice, and the sound and fade restart. A departure under way should ignore further leave requests, so a repeated door interaction cannot leave the stage twice.

TrainLeave has no notion of a departure in progress. Every call plays the leave sound and starts a fresh two-second DOMove with its own completion callback, and when the train is boarded it also invokes _enterTrain and calls FadeIn(3). SetExitCallbacks sets interactable.Activated to true, and TrainLeave itself never sets it back, so the door can probably trigger it again during the drive. The exit callbacks that callers hand over, such as LeaveStage or GoToBetween, are probably stage transitions, which should happen once.

Take a boarded train at x = 5 with exitPositionX at 20, and a second call one second in. At present _enterTrain runs at 0 s and again at 1 s, two move tweens write the same position, and _leaveCallback fires at about 2 s and again at about 3 s. With the guard, the second call returns before the sound, so the boarding action runs once and the leave callback fires once, at about 2 s.

I keep the tween that TrainLeave starts and return early while it is active. A plain bool would need resetting wherever a departure ends or is cut short, whereas a tween stops being active by itself once it completes or is killed. Only switching the interactable off would not cover direct calls to TrainLeave, which StageController also makes. The guard covers the drive-off without callbacks too, where a repeat restarts the movement for no benefit.

One case needs care: SetExitCallbacks may arrive while the train is still driving off without callbacks. Boarding at that moment works today and must not be swallowed, so new callbacks forget the remembered departure and the next TrainLeave counts as a new one. A test should call TrainLeave twice in a row with both callbacks set and expect each to run once, then set callbacks during a plain departure and expect the following TrainLeave to invoke the boarding action.

@@ -33,6 +33,8 @@
     TweenCallback _leaveCallback;
     Action _enterTrain;
     private Action _arriveTrain;
+    // The running departure, used to ignore repeated leave requests.
+    private Tween _leaveTween;
 
     private void Awake()
     {
@@ -86,6 +88,8 @@
     {      
         _enterTrain = EnterTrain;
         _leaveCallback = exitCallback;
+        // New callbacks belong to a new departure, even if the train is still driving off.
+        _leaveTween = null;
         // Activating the interactable lets the player board, which makes TrainLeave take the
         // callback branch.
         interactable.Activated = true;
@@ -93,6 +97,12 @@
 
     public void TrainLeave()
     {  
+        // Already driving off: a second departure would run the callbacks twice.
+        if (_leaveTween != null && _leaveTween.IsActive())
+        {
+            return;
+        }
+
         _soundController.PlayLeaveSound();
         Vector3 exitPosition = transform.position;
         // The exit x is an absolute world coordinate, while the entry position is an offset from
@@ -103,13 +113,13 @@
             // The boarding action runs immediately. The leave callback runs when the 2 s move
             // ends, and the screen fade lasts 3 s.
             _enterTrain?.Invoke();
-            transform.DOMove(exitPosition, 2).SetEase(Ease.InCubic).OnComplete(_leaveCallback);
+            _leaveTween = transform.DOMove(exitPosition, 2).SetEase(Ease.InCubic).OnComplete(_leaveCallback);
             BlackScreenFade.Instance.FadeIn(3);
         }
         else
         {
             // Without both callbacks, the train just drives off and deactivates itself.
-            transform.DOMove(exitPosition, 2).SetEase(Ease.InCubic).OnComplete(DisableTrain);
+            _leaveTween = transform.DOMove(exitPosition, 2).SetEase(Ease.InCubic).OnComplete(DisableTrain);
         }
         movingParticle.gameObject.SetActive(true);
     }
